The Program and Default buttons each carry their own copy of the "is a clock connected" check, with the same message and the same early return. Any future change to that guard has to be made twice and could drift. The two buttons should share one check that behaves exactly as today.

Both Program_knapp_Click and Default_knapp_Click open with a comment followed by the same five lines. Each tests `_dataWriter.Connected`, shows "No clock connected" if it is false, and returns. Each has its own comment explaining the reason. For Program it is that WritePort uses the port without a null check, and for Default that WifiDefault does the same. The guard exists for one reason: every action that writes to the module needs an open port first. Having two copies means a change to the wording or the condition can easily reach only one button.

I want a small private method in the window that performs the check, shows the message when it fails, and returns whether the caller may go on. Each handler then reduces to a single `if (!EnsureConnected()) return;`. The comments about WritePort and WifiDefault move to the method's summary, so the reason for the guard is still recorded in one place. I considered folding the check into the DataWriter itself. That would change a class other code depends on, though, and the message belongs to the window, which already owns ShowMessage. Connect_knapp_Click also shows "No clock connected", but there the text reports an OpenPort result rather than guarding an action, so I leave that switch alone.

The behaviour has to stay identical. When Connected is false, both buttons still show exactly "No clock connected" and do nothing else. Program does not send the "exit"/TZ line, does not set the wait cursor, and does not call WriteDataToWifi. Default does not start its thread. When Connected is true, both continue just as they do now. The method runs on the UI thread before any thread is started, so the ShowMessage call keeps its current thread context.

Take the case of pressing Program before Connect. Today Connected is false, the message box reads "No clock connected", and the handler returns. Afterwards EnsureConnected returns false after showing the same box, and the handler returns. After a successful Connect, Connected is true in both versions and programming proceeds unchanged. A test should check that each button shows the message and skips its work when the port is closed.

@@ -125,14 +125,23 @@
                 _timeZones.TimeZones_Selected(TimeZones_comboBox.SelectedItem.ToString());
         }
 
+        /// <summary>
+        /// Shows "No clock connected" and returns false until Connect has opened the port.
+        /// Program and Default call it first, because WritePort and WifiDefault use the port
+        /// without a null check.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (_dataWriter.Connected)
+                return true;
+            ShowMessage("No clock connected");
+            return false;
+        }
+
         private void Program_knapp_Click(object sender, RoutedEventArgs e)
         {
-            // WritePort uses the port without a null check.
-            if (!_dataWriter.Connected)
-            {
-                ShowMessage("No clock connected");
+            if (!EnsureConnected())
                 return;
-            }
             // Without a selection, no time zone line is sent at all.
             if (TimeZones_comboBox.SelectedItem != null)
             {
@@ -162,12 +171,8 @@
 
         private void Default_knapp_Click(object sender, RoutedEventArgs e)
         {
-            // WifiDefault uses the port without a null check.
-            if (!_dataWriter.Connected)
-            {
-                ShowMessage("No clock connected");
+            if (!EnsureConnected())
                 return;
-            }
             // WifiDefault waits for its writer thread, which logs through Dispatcher.Invoke, so it
             // must not run on the UI thread.
             new Thread(_dataWriter.WifiDefault).Start();
